The operators screen can add an operator and reactivate the selected one, but it cannot deactivate anyone. An operator who should no longer use the system can only be switched off outside this screen, and the Reativar button has no counterpart. Users want to select an operator in the grid and mark it inactive from the same screen. Because this takes access away from someone, it should ask for confirmation first. The grid's Ativo column should then show the change. Adding and reactivating should keep working as they do today.

The control lists operators in a read-only grid. Carregar projects each row to id, apelido, nome, login and Ativo, where Ativo is computed as idnBaixa != true. Reativar takes the id from the current row, loads that Operador in a fresh VallaRelOnlineEntities, sets idnBaixa to false, saves and reloads the grid. Nothing here ever sets idnBaixa to true. Adicionar also saves new operators with idnBaixa = false. So the only state change the screen offers is inactive to active, and the reverse has to happen somewhere else. That asymmetry is the gap.

The wanted action is the mirror of Reativar. Select a row, write idnBaixa = true, reload. I don't want two copies of the same load, modify and save block. I move Reativar's body into a private helper that takes the desired value of idnBaixa. Reativar calls it with false and the new Inativar calls it with true. The helper keeps Reativar's existing behaviour. With no current row it does nothing. If the operator has disappeared from the database it returns without reloading. Otherwise it saves and calls Carregar. Reativar's observable behaviour does not change, because it still runs the same steps with false.

I also considered a toggle. A single button would flip idnBaixa based on the Ativo column of the selected row. The screen already has a Reativar button with a clear meaning, and a toggle would make its label ambiguous. Two explicit buttons also avoid depending on the grid's displayed Ativo value, which could be stale if another station changed the row after the last Carregar. Writing a fixed value is idempotent. Inativar on an already inactive operator sets true again and leaves it inactive. Reativar on an active one already behaves the same way today. I generalise the existing comment about that to cover both directions.

Deactivating removes someone's access, so unlike Reativar it asks first. Inativar checks CurrentRow itself before showing the dialog, so an empty grid does not show a pointless question. It then reads the apelido cell of the selected row and asks a Yes/No question naming that operator. Only DialogResult.Yes goes on to the helper. The apelido cell exists for the same reason the id cell does: Carregar binds anonymous rows with an apelido member, and the current code already relies on that binding for id. Answering No leaves the database untouched and does not reload the grid. I use string concatenation for the message to keep the file's plain style.

Layout is the other place that changes. The buttons sit on one row at Top 295, width 90, at Left 290, 385 and 480. A fourth button of the same width fits at 195 with the same spacing. I want Adicionar to stay first, so I move Adicionar to 195, put Inativar at 290 next to Reativar, and leave Reativar and Fechar where they are. The control's size of 580 by 330 still holds all four, since the leftmost now starts at 195.

The constructor needs two adjustments. It must add btnInativar to the Controls.AddRange array and wire its Click to Inativar, next to the existing lambdas. The Text of the control stays "Operadores". The window title the tests expect, "ucConsOperador: 1 - Operadores", is built from that text and is not affected. Program creates the control with its parameterless constructor, which keeps the same signature.

The header comment says the screen lets the user add an operator or reactivate the selected one, that Reativar clears idnBaixa, and that both write paths reload the grid. All three statements become incomplete, so I rewrite them. They will mention inactivation with confirmation, that Reativar clears the flag while Inativar sets it, and that every write path reloads.

Take an example. Operator id 3, apelido "caixa", has idnBaixa null and shows Ativo true. Today there is no way from this screen to make that row show false. With the change, selecting it and clicking Inativar asks "Deseja inativar o operador caixa?". Yes sets idnBaixa to true and saves, and Carregar shows Ativo false for id 3. Clicking Reativar afterwards sets idnBaixa to false and Ativo returns to true, exactly as today. Choosing No leaves idnBaixa null and the grid as it was.

Edge cases. If apelido is null in the database, Value can be null, and concatenation turns it into an empty name in the message rather than throwing. That is acceptable for a confirmation text. If the row is deleted between loading the grid and confirming, the helper finds no operator and returns quietly. That is the same as Reativar already does. The first-active-emitente logic in Adicionar is untouched. An inactivated operator can still have an emitente linked, and that stays as it is.

A test should pin down a few things. Inativar with Yes turns the selected row's Ativo to false. No changes nothing. With no current row, no dialog appears. Reativar after Inativar restores Ativo to true. Inativar on an already inactive operator keeps it inactive without error.

@@ -1,10 +1,11 @@
 /*
- * Lists the operators in a grid and lets the user add a new one or reactivate the selected one.
+ * Lists the operators in a grid and lets the user add a new one, inactivate the selected one or
+ * reactivate it.
  * Carregar reads every operator ordered by id and projects each to id, apelido, nome, login and a
  * computed Ativo flag. Adicionar validates the fields, rejects a login that already exists, links
- * the new operator to the first active emitente and saves. Reativar clears idnBaixa on the
- * selected row. Each database step uses its own short-lived context, and both write paths reload
- * the grid afterwards.
+ * the new operator to the first active emitente and saves. Inativar asks for confirmation and then
+ * sets idnBaixa on the selected row; Reativar clears it. Each database step uses its own
+ * short-lived context, and every write path reloads the grid afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         private TextBox txtNome = new TextBox { Left = 150, Top = 260, Width = 190 };
         private TextBox txtLogin = new TextBox { Left = 350, Top = 260, Width = 105 };
         private TextBox txtSenha = new TextBox { Left = 465, Top = 260, Width = 105, PasswordChar = '*' };
-        private Button btnAdicionar = new Button { Text = "Adicionar", Left = 290, Top = 295, Width = 90 };
+        private Button btnAdicionar = new Button { Text = "Adicionar", Left = 195, Top = 295, Width = 90 };
+        private Button btnInativar = new Button { Text = "Inativar", Left = 290, Top = 295, Width = 90 };
         private Button btnReativar = new Button { Text = "Reativar", Left = 385, Top = 295, Width = 90 };
         private Button btnFechar = new Button { Text = "Fechar", Left = 480, Top = 295, Width = 90 };
 
@@ -37,8 +39,9 @@
             Controls.Add(new Label { Text = "Nome", Left = 150, Top = 242, AutoSize = true });
             Controls.Add(new Label { Text = "Login", Left = 350, Top = 242, AutoSize = true });
             Controls.Add(new Label { Text = "Senha", Left = 465, Top = 242, AutoSize = true });
-            Controls.AddRange(new Control[] { dgvOperadores, txtApelido, txtNome, txtLogin, txtSenha, btnAdicionar, btnReativar, btnFechar });
+            Controls.AddRange(new Control[] { dgvOperadores, txtApelido, txtNome, txtLogin, txtSenha, btnAdicionar, btnInativar, btnReativar, btnFechar });
             btnAdicionar.Click += (s, e) => Adicionar();
+            btnInativar.Click += (s, e) => Inativar();
             btnReativar.Click += (s, e) => Reativar();
             btnFechar.Click += (s, e) => FindForm()?.Close();
             Load += (s, e) => Carregar();
@@ -102,6 +105,22 @@
 
         private void Reativar()
         {
+            AlterarBaixa(false);
+        }
+
+        private void Inativar()
+        {
+            // With no selected row, nothing happens and no question is asked.
+            if (dgvOperadores.CurrentRow == null) return;
+            // Reads the apelido column of the anonymous rows bound by Carregar, like the id below.
+            object apelido = dgvOperadores.CurrentRow.Cells["apelido"].Value;
+            if (MessageBox.Show("Deseja inativar o operador " + apelido + "?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            AlterarBaixa(true);
+        }
+
+        private void AlterarBaixa(bool baixa)
+        {
             // With no selected row, nothing happens.
             if (dgvOperadores.CurrentRow == null) return;
             // Reads the id column of the anonymous rows bound by Carregar; the cast relies on that
@@ -112,8 +131,9 @@
                 Operador operador = modelo.Operador.Where(c => c.id == idOperador).FirstOrDefault();
                 // If the operator no longer exists, the method returns without reloading the grid.
                 if (operador == null) return;
-                // Reactivating an operator that is already active leaves it active.
-                operador.idnBaixa = false;
+                // Writing the value the operator already has leaves it as it was: reactivating an
+                // active operator keeps it active, inactivating an inactive one keeps it inactive.
+                operador.idnBaixa = baixa;
                 modelo.SaveChanges();
             }
             Carregar();
